Once an online match ends, the match object keeps only the end reason and how many moves each seat made. The moves themselves are lost, including which seat played what and where, and which moves were substitutes played on a timed-out turn. The server cannot audit a disputed result or rebuild the final board afterwards.

I want each match to keep an ordered record of every applied move and of how it ended. It should be possible to take a saved record and replay it into the same game state, and to get a clear error if the record does not play out.

Today MatchCore is the only place that sees every move of an online match, but it forgets them at once. ApplyPlay validates a client move and hands it to Apply. ApplyTimeout asks timeoutAi for a substitute move and also goes through Apply. Apply calls GameEngine.PlayMove, wraps the events into per-seat AppliedMsg, and returns. The events list is local and the move arguments are dropped. After the game ends, the only traces are EndReason, Winner and the MovesMade counters summed by Moves. The server side probably logs just those three things when a match finishes: the reason, the winner seat and the move count.

The missing piece is a history that belongs to the match itself. Everything needed to rebuild a game already passes through this class. CreateGame has the two DeckDto values, the sanitized names, the seed and firstSeat. Apply has the seat, hand index, position and the turn number read before the move. Forfeit knows which seat lost and why. What is missing is keeping these values and a way to play them back.

I record at the level of Apply, not ApplyPlay, because substitute moves also change the board. A record without them could not be replayed. Each entry holds Seq (the same TurnNumber that Apply already reads before PlayMove for AppliedMsg.seq), Seat, HandIndex, Pos, the card id taken from the hand before it is played, ByTimeout and the clock reading at the time. The card id is read before PlayMove because the move removes the card from the hand. During replay it lets me catch a record whose hand index now points at a different card, which would otherwise be played silently. Pos is stored as the BoardPos that Apply receives, since ApplyTimeout only has mv.Pos and no separate x and y.

I do not keep the AI's seed stream or re-run timeoutAi during replay. The substitute move is recorded as a concrete placement, so replay does not depend on the AI choosing the same move again. It depends only on GameEngine.CreateGame and PlayMove being deterministic for a given seed. That is probably true, since CreateGame takes the seed explicitly, and it is the property a replay test should pin down.

How the game ends needs its own field. Forfeit (resign, disconnect, or the third timeout through ApplyTimeout) does not go through PlayMove. It sets IsOver and Winner directly, so no move entry can express it. I add a per-match forfeit seat, -1 until Forfeit runs, and set it beside Winner and EndReason. A natural end through Apply needs no extra field, because replaying the last move ends the game again. NaturalEndReason is left as it is.

Replay must rebuild the game from the same decks. CreateGame currently builds and validates each DeckDto inline, with the "deck0: " / "deck1: " message prefix. Rather than copy that block into the replay path, I move it into one private helper that takes the DeckDto and the parameter label. CreateGame then behaves exactly as before: the same ArgumentException text and paramName, and the same order, with the seat check first, then deck0, then deck1. Replay uses the same helper, so a stored deck that no longer validates fails the same way it would at match creation.

The names also go into the record. CreateGame already computes name0 and name1 through DisplayName, so I pass them to the constructor instead of sanitizing the UserDto again later. The private constructor gains the names array and firstSeat. Only CreateGame calls it, so no caller notices. Seed and FirstSeat become read-only properties, and the history is exposed as a read-only list, next to StartEvents.

The record is a snapshot, not a live view. ToRecord copies the history into an array, so a running match can export a record while play continues. Winner is -1 while the game is not over, and an IsOver flag carries the state explicitly. I do not rely on whatever State.Winner holds before the end.

Replay is static and returns the rebuilt GameState. It checks the first seat, builds both decks, creates the game with a throwaway start-event list, and then plays each entry. Before each play it checks that the game is not already over, that Seq and Seat match TurnNumber and Current, that the hand index is in range and holds the recorded card, and that GameEngine.IsLegalMove accepts the position. Any mismatch throws InvalidOperationException naming the index of the entry. After the plays, a recorded forfeit is applied the way Forfeit does it. Finally the record's IsOver and Winner are compared with the rebuilt state. A record that claims a different result is an error, not a quietly different game.

I leave out the Board.InBounds check that ApplyPlay does on raw x and y. Replay only has the BoardPos. Every recorded position was either checked in ApplyPlay or chosen by the AI from the live state, so a record produced by ToRecord never contains an off-board position. A record edited by hand that does would probably be rejected by IsLegalMove, but that still has to be checked against GameEngine.

Take an example under the present lines. Seat 0 plays a legal move at seq equal to the current TurnNumber, then seat 1 resigns. Afterwards the match reports EndReason "resign", Winner 0 and Moves 1, and nothing says which card went where. Under the new lines, History holds one entry with Seat 0, ByTimeout false and that seq, and ToRecord gives ForfeitSeat 1, IsOver true and Winner 0. Replay plays the single move, applies the forfeit as Winner 1 - 1 = 0, finds that it agrees with the record, and returns the state.

A second example is a seat that times out three times in a row. The first two ApplyTimeout calls raise the counter to 1 and 2 and play AI moves through Apply, so both appear in History with ByTimeout true. The third call reaches MaxConsecutiveTimeouts and calls Forfeit(seat, "timeout"), which now also sets the forfeit seat. Replaying that record reproduces both substitute moves from their stored placements and then the forfeit, without constructing an AIPlayer.

Nothing on the wire changes. AppliedMsg, GameOverMsg and MatchStartMsg are built exactly as before. MatchUpdate is untouched, and ApplyPlay, Tick, Resign and Forfeit return the same results and errors. The comments that describe the class and Forfeit get a sentence about the record, and the header summary mentions replay.

Tests should cover these cases. A mixed match of legal plays, one timeout substitute and a resign replays to a state whose IsOver, Winner and per-player MovesMade match the live State. A natural end replays with ForfeitSeat -1. Changing one entry's CardId, Seq or Seat throws InvalidOperationException with that entry's index. A record with a flipped Winner is rejected. CreateGame still throws ArgumentException with "deck1: " for a bad second deck.

@@ -4,7 +4,8 @@
  * GameEngine and wraps the outcome into per-seat AppliedMsg, adding GameOverMsg when the game
  * ends. Time comes only from the injected clock: DeadlineMs is reset after each applied move, and
  * Tick or ApplyTimeout plays a substitute move from an easy AIPlayer, forfeiting a seat on its
- * third consecutive timeout. Resign and Forfeit end the match directly.
+ * third consecutive timeout. Resign and Forfeit end the match directly. Every applied move and a
+ * forfeit are kept in order; ToRecord exports them and Replay rebuilds the GameState from a record.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
     /// <para>
     /// 時間切れが <see cref="MaxConsecutiveTimeouts"/> 回続いた席の負け。
     /// </para>
+    /// <para>
+    /// 反映した手（代役の手も含む）と投了・没収は順に記録され、
+    /// <see cref="ToRecord"/> で取り出し <see cref="Replay"/> で盤面を作り直せる。
+    /// </para>
     /// </summary>
     public sealed class MatchCore
     {
@@ -52,6 +57,17 @@
         private readonly UserDto[]           users;
         private readonly DeckDto[]           decks;
         private readonly List<BattleEvent>   startEvents;
+        /// <summary>CreateGame で決めた表示名。Replay で同じ名前の盤面を作るために持つ。</summary>
+        private readonly string[]            names;
+
+        /// <summary>
+        /// Every move that reached GameEngine.PlayMove, in order, including substitute moves for
+        /// timed-out turns.
+        /// </summary>
+        private readonly List<PlayRecord>    history = new List<PlayRecord>();
+
+        /// <summary>Forfeit で負けた席。Forfeit を通っていなければ -1。</summary>
+        private int                          forfeitSeat = -1;
 
         public string MatchId { get; }
         public GameState State { get; }
@@ -78,6 +94,14 @@
 
         /// <summary>試合開始時に起こったイベント。初回の match_start だけに入る。</summary>
         public IReadOnlyList<BattleEvent> StartEvents { get { return startEvents; } }
+
+        /// <summary>盤面を作った乱数の種</summary>
+        public int Seed { get; }
+        /// <summary>先手の席</summary>
+        public int FirstSeat { get; }
+
+        /// <summary>反映した手の記録（古い順）。投了・没収は含まない。</summary>
+        public IReadOnlyList<PlayRecord> History { get { return history; } }
 
         /// <summary>席 <paramref name="seat"/> のユーザー</summary>
         public UserDto User(int seat) { return users[CheckSeat(seat)]; }
@@ -93,13 +117,17 @@
         private readonly int[] timeouts = new int[2];
 
         private MatchCore(string matchId, GameState state, List<BattleEvent> startEvents,
-                          UserDto[] users, DeckDto[] decks, int seed, Func<long> clock)
+                          UserDto[] users, DeckDto[] decks, string[] names,
+                          int seed, int firstSeat, Func<long> clock)
         {
             this.MatchId     = matchId;
             this.State       = state;
             this.startEvents = startEvents;
             this.users       = users;
             this.decks       = decks;
+            this.names       = names;
+            this.Seed        = seed;
+            this.FirstSeat   = firstSeat;
             this.clock       = clock;
             // unchecked lets seed * 31 + 7 wrap instead of throwing when overflow checking is on;
             // seed 1 gives 38.
@@ -128,14 +156,10 @@
             // ArgumentOutOfRangeException before validation runs.
             CheckSeat(firstSeat);
 
-            DeckDefinition d0; DeckValidation v0;
             // A failed validation throws with only the first problem's message, prefixed by which
             // deck failed.
-            if (!NetDeck.TryBuild(deck0, NetDeck.OnlineDeckId, out d0, out v0))
-                throw new ArgumentException("deck0: " + v0.FirstMessage, "deck0");
-            DeckDefinition d1; DeckValidation v1;
-            if (!NetDeck.TryBuild(deck1, NetDeck.OnlineDeckId, out d1, out v1))
-                throw new ArgumentException("deck1: " + v1.FirstMessage, "deck1");
+            DeckDefinition d0 = BuildDeck(deck0, "deck0");
+            DeckDefinition d1 = BuildDeck(deck1, "deck1");
 
             // Names are sanitized with NetText, and a name that ends up empty falls back to the
             // per-seat default.
@@ -148,7 +172,8 @@
                                               false, false, startEvents, null);
             return new MatchCore(matchId, state, startEvents,
                                  new[] { user0, user1 }, new[] { deck0, deck1 },
-                                 seed, clock);
+                                 new[] { name0, name1 },
+                                 seed, firstSeat, clock);
         }
 
         /// <summary>
@@ -158,6 +183,18 @@
         {
             string name = NetText.SanitizeName(u.name, NetText.MaxNameLength);
             return name.Length > 0 ? name : fallback;
+        }
+
+        /// <summary>
+        /// デッキを検証して組み立てる。失敗したら最初の問題だけを
+        /// <paramref name="param"/> を頭に付けて投げる。
+        /// </summary>
+        private static DeckDefinition BuildDeck(DeckDto deck, string param)
+        {
+            DeckDefinition d; DeckValidation v;
+            if (!NetDeck.TryBuild(deck, NetDeck.OnlineDeckId, out d, out v))
+                throw new ArgumentException(param + ": " + v.FirstMessage, param);
+            return d;
         }
 
         private static int CheckSeat(int seat)
@@ -287,7 +324,8 @@
 
         /// <summary>
         /// Any seat and reason can end the game here: the other seat wins, a null reason is stored
-        /// as resign, and the result has GameOver but no Applied, with Seat at -1.
+        /// as resign, and the result has GameOver but no Applied, with Seat at -1. The losing seat
+        /// is kept so that ToRecord and Replay reproduce the same end.
         /// </summary>
         public MatchUpdate Forfeit(int seat, string reason)
         {
@@ -296,6 +334,7 @@
 
             State.IsOver = true;
             State.Winner = 1 - seat;
+            forfeitSeat  = seat;
             EndReason = reason ?? "resign";
             // A zero deadline marks the over state, as in the constructor and Apply.
             DeadlineMs = 0;
@@ -308,6 +347,8 @@
             // Read before PlayMove changes State, so AppliedMsg.seq is the number the move was
             // checked against in ApplyPlay.
             int seq = State.TurnNumber;     // これから適用する手の通し番号
+            // The card leaves the hand in PlayMove, so its id is read first for the record.
+            string cardId = State.Players[seat].Hand[handIndex];
             var events = new List<BattleEvent>();
             // The single events list is reused for every seat's encoding and for NaturalEndReason.
             GameEngine.PlayMove(State, handIndex, pos, events);
@@ -315,6 +356,8 @@
             // One clock read supplies both the deadline and serverNowMs, so both seats get the
             // same pair.
             DeadlineMs    = State.IsOver ? 0 : now + TurnSeconds * 1000L;
+            // Substitute moves are recorded as placed, so replay never needs the timeout AI.
+            history.Add(new PlayRecord(seq, seat, handIndex, pos, cardId, byTimeout, now));
 
             var result = new MatchUpdate { Ok = true, Seat = seat, ByTimeout = byTimeout, Events = events };
             result.Applied = new AppliedMsg[2];
@@ -373,5 +416,130 @@
             }
             return res;
         }
+
+        // ---------------- 記録と再生 ----------------
+
+        /// <summary>
+        /// 今までの試合の記録。手の一覧は写しなので、続けて手が進んでも変わらない。
+        /// 終局前の Winner は -1。
+        /// </summary>
+        public MatchRecord ToRecord()
+        {
+            return new MatchRecord
+            {
+                MatchId     = MatchId,
+                Seed        = Seed,
+                FirstSeat   = FirstSeat,
+                Deck0       = decks[0],
+                Deck1       = decks[1],
+                Name0       = names[0],
+                Name1       = names[1],
+                Plays       = history.ToArray(),
+                ForfeitSeat = forfeitSeat,
+                IsOver      = State.IsOver,
+                Winner      = State.IsOver ? State.Winner : -1,
+                EndReason   = EndReason,
+            };
+        }
+
+        /// <summary>
+        /// 記録から盤面を作り直す。デッキが通らなければ CreateGame と同じ
+        /// <see cref="ArgumentException"/>、記録どおりに進まなければ
+        /// <see cref="InvalidOperationException"/>（何手目かを含む）。
+        /// </summary>
+        public static GameState Replay(MatchRecord record)
+        {
+            if (record == null) throw new ArgumentNullException("record");
+            CheckSeat(record.FirstSeat);
+            DeckDefinition d0 = BuildDeck(record.Deck0, "deck0");
+            DeckDefinition d1 = BuildDeck(record.Deck1, "deck1");
+
+            var state = GameEngine.CreateGame(d0, d1, record.Seed, record.FirstSeat,
+                                              record.Name0 ?? "プレイヤー1", record.Name1 ?? "プレイヤー2",
+                                              false, false, new List<BattleEvent>(), null);
+
+            IReadOnlyList<PlayRecord> plays = record.Plays ?? new PlayRecord[0];
+            for (int i = 0; i < plays.Count; i++)
+            {
+                PlayRecord rec = plays[i];
+                if (rec == null) throw Mismatch(i, "記録が空です");
+                if (state.IsOver) throw Mismatch(i, "対戦はもう終わっています");
+                if (rec.Seq != state.TurnNumber || rec.Seat != state.Current)
+                    throw Mismatch(i, "手番が合いません");
+
+                List<string> hand = state.Players[rec.Seat].Hand;
+                if (rec.HandIndex < 0 || rec.HandIndex >= hand.Count || hand[rec.HandIndex] != rec.CardId)
+                    throw Mismatch(i, "その駒は手札にありません");
+                if (!GameEngine.IsLegalMove(state, rec.HandIndex, rec.Pos))
+                    throw Mismatch(i, "そこには置けません");
+
+                GameEngine.PlayMove(state, rec.HandIndex, rec.Pos, new List<BattleEvent>());
+            }
+
+            // A forfeit ends the game the same way Forfeit does, after the last recorded move.
+            if (record.ForfeitSeat >= 0)
+            {
+                CheckSeat(record.ForfeitSeat);
+                if (state.IsOver) throw Mismatch(plays.Count, "対戦はもう終わっています");
+                state.IsOver = true;
+                state.Winner = 1 - record.ForfeitSeat;
+            }
+
+            if (record.IsOver != state.IsOver || (state.IsOver && record.Winner != state.Winner))
+                throw Mismatch(plays.Count, "勝敗が記録と合いません");
+            return state;
+        }
+
+        private static InvalidOperationException Mismatch(int index, string message)
+        {
+            return new InvalidOperationException("play " + index + ": " + message);
+        }
+
+        /// <summary>反映した 1 手。</summary>
+        public sealed class PlayRecord
+        {
+            /// <summary>手を打つ前の通し番号（AppliedMsg.seq と同じ）</summary>
+            public int      Seq       { get; }
+            public int      Seat      { get; }
+            public int      HandIndex { get; }
+            public BoardPos Pos       { get; }
+            /// <summary>置いた駒の id（手札から出す前に読んだもの）</summary>
+            public string   CardId    { get; }
+            /// <summary>時間切れの代役が打った手か</summary>
+            public bool     ByTimeout { get; }
+            /// <summary>反映した時刻。clock と同じ目盛り（ms）。</summary>
+            public long     AtMs      { get; }
+
+            public PlayRecord(int seq, int seat, int handIndex, BoardPos pos,
+                              string cardId, bool byTimeout, long atMs)
+            {
+                Seq       = seq;
+                Seat      = seat;
+                HandIndex = handIndex;
+                Pos       = pos;
+                CardId    = cardId;
+                ByTimeout = byTimeout;
+                AtMs      = atMs;
+            }
+        }
+
+        /// <summary>試合ひとつ分の記録。<see cref="Replay"/> に渡すと盤面を作り直せる。</summary>
+        public sealed class MatchRecord
+        {
+            public string  MatchId     { get; set; }
+            public int     Seed        { get; set; }
+            public int     FirstSeat   { get; set; }
+            public DeckDto Deck0       { get; set; }
+            public DeckDto Deck1       { get; set; }
+            public string  Name0       { get; set; }
+            public string  Name1       { get; set; }
+            public IReadOnlyList<PlayRecord> Plays { get; set; }
+            /// <summary>投了・没収で負けた席。なければ -1。</summary>
+            public int     ForfeitSeat { get; set; } = -1;
+            public bool    IsOver      { get; set; }
+            /// <summary>勝った席。終局前は -1。</summary>
+            public int     Winner      { get; set; } = -1;
+            public string  EndReason   { get; set; } = "";
+        }
     }
 }
